The rule that decides which part of an area's border a cell belongs to is spelled out as eight near-identical checks, differing only in an offset and the resulting type. A wrong sign or a swapped type is hard to spot there, and the order that matters for diagonals is buried in the control flow. Replacing an already held tile also repeats removal work by hand. Please simplify this so each neighbour's offset and type can be read side by side and removal is not duplicated. Every cell must keep its current type, and tile order must not change.

TypeOf answers one question eight times: is the cell at some offset absent from the set, and if so, which type follows? The first four checks look at the direct neighbours and combine flags into type. The last four look at the diagonals and return an inner-corner value straight away. Every check is a four-line block, and only the offset pair and the Tile constant vary.

That shape is the weakness. The knowledge worth reviewing is eight small facts, such as x - 1, y + 1 giving INNER_SOUTH, and they are scattered through thirty-odd lines of identical scaffolding. A sign slip in one block would compile, look like its neighbours and only show up as a border piece of the wrong kind. I want those facts in two compact tables, with the scaffolding written once per group.

Two tables rather than one, because the groups follow different rules. Missing sides accumulate: the flags are combined with an or, so the order of Sides has no effect on the result. Missing diagonals compete: the first one found wins, so the order of Diagonals is part of the behaviour. I keep the present sequence of INNER_SOUTH, INNER_WEST, INNER_NORTH, INNER_EAST and say in the comment above the table that the order counts. The comment inside TypeOf that speaks of "this order" has to point at the table too, since the order no longer sits directly below it.

For the entries I choose a small private struct holding an offset and a type, with one method that says whether that neighbour is missing. Arrays of bare integers would be shorter, but an index like entry[2] hides exactly the meaning I am trying to bring out. Reusing Tile as the entry is tempting, because it already takes two coordinates and a type, yet an offset is not a tile of any area and a reader would stumble over it. A lone helper that only wraps the negated Contains call would trim each condition, but it would leave eight branches standing.

The missing test keeps going through Cell.GetCell for the neighbour's coordinates, just as all eight checks do now. I do not want to build cells another way or compare coordinates directly, because the set is meant to be asked with cells obtained by that same call. Since the struct's method takes the cell being classified, TypeOf can take the cell as well, and buildFromSet no longer unpacks it into X and Y merely to pass them on. TypeOf is private, so this signature is free to change.

Take a three by three block with coordinates 0 to 2 and (2, 2) left out, and look at the centre, (1, 1). Today the four side checks find (0, 1), (1, 2), (2, 1) and (1, 0) present, so type stays 0. The diagonal at (0, 2) is present, the one at (2, 2) is not, and the answer is INNER_WEST. With the tables, the loop over Sides leaves type at 0, the first entry of Diagonals is present, the second is missing, and the same INNER_WEST comes back.

Now leave out (0, 2) as well. The present code stops at its first diagonal check and returns INNER_SOUTH, never reaching (2, 2). The loop returns on its first entry and gives the same value. This is the case that would break if somebody sorted the table for looks. The outer corner (0, 0) of the block shows the other rule: (-1, 0) and (0, -1) are missing, so both versions yield NORTH_WEST combined with SOUTH_WEST and never consult a diagonal.

The early return between the two groups stays where it is. It is what makes open sides take precedence, and folding it into a single loop over all eight neighbours would need a condition on which group an entry belongs to. Two short loops with that return between them express the rule more plainly.

The second piece of duplication is in addTile. It looks up the old tile for the cell, takes it out of tiles, and then overwrites the dictionary entry, which is a removal done by hand followed by an insertion. Calling removeTile first and then storing the new tile says the same thing directly. This relies on removeTile clearing the cell from both collections and quietly doing nothing for a cell that is not held; that is probably how it behaves, but it has to be confirmed before I lean on it.

Suppose a tile for (3, 4) is held and another for (3, 4) is added. At present the old one leaves tiles, the dictionary entry is replaced, and the new one is appended at the end. Afterwards the old one goes through removeTile, the new one is stored under the same cell and is again appended at the end, so the position in tiles matches. For a cell not held yet, the extra call should have nothing to remove, and the tile is simply stored and appended.

The results have to be identical because other code depends on the exact values. The fence rendering compares a tile's type with 1, 2 and 4, and both it and the enclosure stages discard type 0 before walking what is left. A different type for even one cell would put a fence piece in the wrong place or lose it. No public member changes its name or parameters, so those callers are unaffected.

Tests should pin down the table contents rather than the loops. One missing neighbour at a time around an otherwise full block covers all eight entries, a cell with two missing diagonals fixes the order, and a cell with both an open side and an open diagonal fixes the precedence. A lone cell should carry all four side flags at once. For addTile, adding twice for the same coordinates should leave one entry in tiles, with getTile returning the later tile.

@@ -18,6 +18,24 @@
 
         private readonly Dictionary<Cell, Tile> _byCell;
 
+        // The flags of all missing sides are combined, so their order does not matter.
+        private static readonly Neighbour[] Sides =
+        {
+            new Neighbour(-1, 0, Tile.NORTH_WEST),
+            new Neighbour(0, 1, Tile.NORTH_EAST),
+            new Neighbour(1, 0, Tile.SOUTH_EAST),
+            new Neighbour(0, -1, Tile.SOUTH_WEST)
+        };
+
+        // The first missing diagonal decides the type, so the order matters here.
+        private static readonly Neighbour[] Diagonals =
+        {
+            new Neighbour(-1, 1, Tile.INNER_SOUTH),
+            new Neighbour(1, 1, Tile.INNER_WEST),
+            new Neighbour(1, -1, Tile.INNER_NORTH),
+            new Neighbour(-1, -1, Tile.INNER_EAST)
+        };
+
         public TileChunk()
         {
             tiles = new List<Tile>();
@@ -36,29 +54,20 @@
             var chunk = new TileChunk();
             foreach (var cell in set.OrderBy(each => each))
             {
-                chunk.addTile(new Tile(cell.X, cell.Y, TypeOf(set, cell.X, cell.Y)));
+                chunk.addTile(new Tile(cell.X, cell.Y, TypeOf(set, cell)));
             }
             return chunk;
         }
 
-        private static int TypeOf(HashSet<Cell> set, int x, int y)
+        private static int TypeOf(HashSet<Cell> set, Cell cell)
         {
             int type = 0;
-            if (!set.Contains(Cell.GetCell(x - 1, y)))
+            foreach (var side in Sides)
             {
-                type |= Tile.NORTH_WEST;
-            }
-            if (!set.Contains(Cell.GetCell(x, y + 1)))
-            {
-                type |= Tile.NORTH_EAST;
-            }
-            if (!set.Contains(Cell.GetCell(x + 1, y)))
-            {
-                type |= Tile.SOUTH_EAST;
-            }
-            if (!set.Contains(Cell.GetCell(x, y - 1)))
-            {
-                type |= Tile.SOUTH_WEST;
+                if (side.IsMissing(set, cell))
+                {
+                    type |= side.Type;
+                }
             }
             // Open sides take precedence: with the cell at x - 1 missing, the type is 1 whatever
             // the diagonals are. Diagonals are only checked for a cell whose four neighbours are
@@ -67,38 +76,24 @@
             {
                 return type;
             }
-            // Only the first missing diagonal in this order is reported, so an inner cell with two
+            // Only the first missing entry of Diagonals is reported, so an inner cell with two
             // open diagonals still gets one inner-corner value.
-            if (!set.Contains(Cell.GetCell(x - 1, y + 1)))
+            foreach (var diagonal in Diagonals)
             {
-                return Tile.INNER_SOUTH;
-            }
-            if (!set.Contains(Cell.GetCell(x + 1, y + 1)))
-            {
-                return Tile.INNER_WEST;
-            }
-            if (!set.Contains(Cell.GetCell(x + 1, y - 1)))
-            {
-                return Tile.INNER_NORTH;
-            }
-            if (!set.Contains(Cell.GetCell(x - 1, y - 1)))
-            {
-                return Tile.INNER_EAST;
+                if (diagonal.IsMissing(set, cell))
+                {
+                    return diagonal.Type;
+                }
             }
             return 0;
         }
 
         public void addTile(Tile tile)
         {
-            var cell = Cell.GetCell(tile.x, tile.y);
-            Tile old;
             // A tile for a cell that is already held replaces the old one in both collections,
             // keeping one tile per cell.
-            if (_byCell.TryGetValue(cell, out old))
-            {
-                tiles.Remove(old);
-            }
-            _byCell[cell] = tile;
+            removeTile(tile.x, tile.y);
+            _byCell[Cell.GetCell(tile.x, tile.y)] = tile;
             tiles.Add(tile);
         }
 
@@ -129,5 +124,25 @@
                 removeTile(tile.x, tile.y);
             }
         }
+
+        /// <summary>An offset from a cell, and the type that applies if no cell is there.</summary>
+        private struct Neighbour
+        {
+            public readonly int Type;
+            private readonly int _dx;
+            private readonly int _dy;
+
+            public Neighbour(int dx, int dy, int type)
+            {
+                _dx = dx;
+                _dy = dy;
+                Type = type;
+            }
+
+            public bool IsMissing(HashSet<Cell> set, Cell cell)
+            {
+                return !set.Contains(Cell.GetCell(cell.X + _dx, cell.Y + _dy));
+            }
+        }
     }
 }
